Starting the application while it is already running does nothing the user can see: the second process shuts itself down and the window that is already open stays minimised, hidden or buried behind other windows. It looks as if the launch failed. A repeated launch should bring the running instance's main window back into view and to the front, in the maximised or normal state it had before it was minimised. The second process must still exit without opening a window, its command-line argument must still be ignored, and a failed hand-over must never disturb either process.

The application is single-instance by design. OnStartup asks TryCreateMutex whether this process is the first one, and if the answer is no it returns straight away; the comment there says that this skips StartupUri and base.OnStartup, so no window opens. On the losing side, InitializeMutexAndShutDown sets instanceMutex to null and calls Current.Shutdown(). That is correct as far as exclusivity goes, but nothing in that path tells the process that is already running that somebody has just tried to open it.

For a user the result is confusing. Suppose the first instance is minimised and the shortcut is clicked again. Under the present lines TryCreateMutex gives false, instanceMutex becomes null, Shutdown runs, and the first window's WindowState is still Minimized. The user sees no window, no message and no change, and the natural reaction is to click again, with the same outcome.

What is missing is a small signal between the two processes. A mutex can only say that somebody else is there; it carries no wake-up. A named EventWaitHandle does precisely that, lives in System.Threading, which the file already uses for Mutex, and needs no message format. The request has no content beyond "come forward", so a pipe or a socket would be more machinery than the job calls for. Searching the process list for a window handle is another route, but it breaks down when the window is hidden, because a hidden window is not reported as a main window.

The event needs a name of its own. Mutexes and events share one namespace of kernel objects, and the IxvaLor constant, which probably names the mutex, holds "IxvaLor". Creating an event under that same text while the mutex exists would fail because the types differ. I therefore use "IxvaLor_Activate". With no prefix it is scoped to the logon session, so a launch in one session does not pull up a window in another.

The first instance creates the event right after it has won the mutex and before the try block that follows in OnStartup. It is an auto-reset event, unsignalled at the start, so each request releases one wait and then clears itself. I register the wait with ThreadPool.RegisterWaitForSingleObject, an infinite timeout and executeOnlyOnce set to false, which keeps it alive for every later launch. A dedicated thread blocked in WaitOne would work as well, but it would need its own stop logic.

The callback arrives on a thread-pool thread, where touching a Window is not allowed. It therefore does one thing: it queues ActivateMainWindow through this.Dispatcher.BeginInvoke. BeginInvoke rather than Invoke matters at shutdown, since a pool thread should not sit waiting for a dispatcher that is going away.

ActivateMainWindow first reads MainWindow and leaves if it is null. That covers a second launch that comes in while the first instance is still starting: the window is about to open anyway, so there is nothing to bring forward. Otherwise it calls Show, which has no effect on a visible window and brings back a hidden one. If the window is minimised it then restores it, and finally it calls Activate.

Restoring deserves some care. Setting WindowState to Normal is the obvious line, but it would shrink a window that was maximised before it was minimised. SystemCommands.RestoreWindow asks the system to perform its ordinary restore, which returns the window to the state it had before, and it is already available through System.Windows.

Activate alone is not dependable either. Windows restricts which process may take the foreground, and a background process that tries usually gets only a flashing taskbar button. The newly launched process normally holds that right because the user has just started it, so it should pass the right on before it signals. AllowSetForegroundWindow in user32 does this, and the value -1 means any process, which saves the second instance from having to find out the first one's process id. That is the only reason for the System.Runtime.InteropServices import. If the call is refused, its false result is ignored: the window is still shown and restored, and the worst case is the flashing button.

On the second instance's side I open the event with TryOpenExisting instead of creating it. If the first instance has taken the mutex but has not yet reached the line that creates the event, the method returns false and the second process simply exits, as it does now. Creating the event there would only produce an object that nobody listens to. The signal goes out before Current.Shutdown(), so the foreground permission and the request are both given while the process is still fully alive.

Failure must not make anything worse. Opening or creating a named object can throw, for instance when the two instances run with different rights, and before this change no such call stands in these places. SignalRunningInstance, StartActivationListener and ActivateMainWindow therefore each catch and log with the ExceptionLogPrefix convention. The last one matters most: an exception escaping from a dispatcher callback could bring down the running application merely because someone clicked its shortcut during closing.

On exit, the listener has to go before the mutex does. If the mutex were released first, a fresh process could become the new first instance, open the old event that is still alive, and then compete with the old registration for signals. OnExit therefore stops listening and only then calls ReleaseMutex. OnExit also runs in a second instance, where both new fields are still null, so StopActivationListener uses null-conditional calls and does nothing there.

Here are the two interesting cases with the new lines. With the first window minimised from maximised, the second launch gets false from TryCreateMutex, TryOpenExisting("IxvaLor_Activate") gives true, Set releases the wait, and the first instance restores the window to maximised and activates it while the second exits. With the first instance still inside startup and its event already created, the signal is received, but if MainWindow is still null when the queued call runs, it returns and the window opens in the normal course. In neither case does the second launch's argument reach the first instance; the event carries no data, and changing the device of a running session would be a different decision.

A test should pin this down with two real processes: start one, minimise it from maximised, start another, and check that the second exits without a window and the first is maximised and in front. The same run should be repeated with the first window hidden, and repeated twice in a row to prove that the wait rearms. It is also worth starting the application again straight after closing it, to confirm that the new process listens on its own. If some part of the program hides the main window on purpose, it remains to be checked that showing it on a repeated launch suits that state; for a user who has just asked for the application, it probably does.

@@ -2,9 +2,10 @@
  * Starts the application as a single instance, logs the exceptions it observes, and seeds the
  * authenticated-device setting from the first command-line argument. The constructor hooks four
  * exception events and an assembly-resolve handler before OnStartup runs. OnStartup starts the log
- * channel and claims a named mutex. Only the first holder goes on: it clears AuthenticatedDevice,
- * may restore it from the argument, and opens MainWindow.xaml. OnExit releases the mutex, which
- * only the first instance keeps.
+ * channel and claims a named mutex. Only the first holder goes on: it listens for later launches,
+ * clears AuthenticatedDevice, may restore it from the argument, and opens MainWindow.xaml. A later
+ * instance signals the first one to bring its main window forward and then shuts down. OnExit
+ * stops listening and releases the mutex, which only the first instance keeps.
  */
 using Quavilor.Data.Json;
 using Quavilor.Foundation.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +25,9 @@
     {
         private const string IxvaLorLogChannelName = "ValnoRiaConnectionManagerService_Channel";
         private const string IxvaLor = "IxvaLor";
+        // Must differ from the mutex name, because mutexes and events share one namespace.
+        private const string ActivationEventName = "IxvaLor_Activate";
+        private const int AnyProcess = -1;
         private const string IxvaLorStartupUriString = "MainWindow.xaml";
         private const string DeviceId = "DeviceId";
         private const string ExceptionLogPrefix = "Exception : ";
@@ -35,6 +40,17 @@
         /// </summary>
         private Mutex instanceMutex = null;
 
+        /// <summary>
+        /// Signalled by a later instance that wants this one to show its main window. Both fields
+        /// stay null in a second instance, which never listens.
+        /// </summary>
+        private EventWaitHandle activationEvent = null;
+        private RegisteredWaitHandle activationRegistration = null;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool AllowSetForegroundWindow(int processId);
+
         public App()
         {
             this.RegisterExceptionEvents();
@@ -112,6 +128,8 @@
                 return;
             }
 
+            this.StartActivationListener();
+
             try
             {
                 // Cleared first so that a missing, non-matching or unparsable argument leaves
@@ -166,7 +184,79 @@
         private void InitializeMutexAndShutDown()
         {
             this.instanceMutex = null;
+            this.SignalRunningInstance();
             Current.Shutdown();
+        }
+
+        private void SignalRunningInstance()
+        {
+            try
+            {
+                // The process the user has just started may take the foreground; the running one
+                // usually may not, so the right is passed on before the signal is given.
+                AllowSetForegroundWindow(AnyProcess);
+
+                // The event is missing while the first instance is still starting. Its window is
+                // about to open then, so there is nothing to signal.
+                if (EventWaitHandle.TryOpenExisting(ActivationEventName, out EventWaitHandle runningInstanceEvent))
+                {
+                    using (runningInstanceEvent)
+                    {
+                        runningInstanceEvent.Set();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                LogManager.Instance.Write(ExceptionLogPrefix + exception);
+            }
+        }
+
+        private void StartActivationListener()
+        {
+            try
+            {
+                this.activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivationEventName);
+                this.activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                    this.activationEvent, this.OnActivationRequested, null, Timeout.Infinite, false);
+            }
+            catch (Exception exception)
+            {
+                // Without the listener the application still works as a single instance.
+                LogManager.Instance.Write(ExceptionLogPrefix + exception);
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a thread-pool thread, so the window is only touched through the dispatcher.
+            this.Dispatcher.BeginInvoke(new Action(this.ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            try
+            {
+                Window window = this.MainWindow;
+                if (window == null)
+                {
+                    return;
+                }
+
+                window.Show();
+                if (window.WindowState == WindowState.Minimized)
+                {
+                    // Returns to the maximized or normal state the window had before.
+                    SystemCommands.RestoreWindow(window);
+                }
+
+                window.Activate();
+            }
+            catch (Exception exception)
+            {
+                // A window that is just closing rejects Show; that must not end the application.
+                LogManager.Instance.Write(ExceptionLogPrefix + exception);
+            }
         }
 
         private void InitializeAuthenticatedDevice()
@@ -195,10 +285,20 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stopped first, so that a new first instance does not share the event with this one.
+            this.StopActivationListener();
             this.ReleaseMutex();
             base.OnExit(e);
         }
 
+        private void StopActivationListener()
+        {
+            this.activationRegistration?.Unregister(null);
+            this.activationRegistration = null;
+            this.activationEvent?.Dispose();
+            this.activationEvent = null;
+        }
+
         private void ReleaseMutex()
         {
             if (this.instanceMutex != null)
